The rules for a traverse are written out separately for a move, an entry and an exit, and they have drifted apart. An entry can list the same roof point twice when the target sits under its corner. A move and an exit guard against that, but compare the points differently. Some inputs are also accepted and then ignored. Make all three cases follow one description of the path, with one travel height and one rule: a roof point within 0.001 of the previous one is left out. Otherwise the stances, their order and the existing calls stay as they are.

A traverse here is always the same shape: leave a working stance by retracting, rise to a roof height, cross at that height, come down to a retracted stance and finish on the working one. An entry replaces the first half with a top corner of the padded bound, and an exit replaces the second half with one. The present code says that only in its comments. It has one generator for the move, one for the entry and one for the exit, and each spells out its own retraction and its own roof stance.

The two forms of GetTraversalWaystances repeat the split a second time. The one taking a fromHome flag branches three ways, and the nullable one branches three ways again on which stance is present. Each branch has to remember whether to add the working stance before or after calling its generator. So the order of a path is settled partly in the caller branch and partly in the generator, and a change to one case has to be carried by hand into up to three places.

The drift is already there. The move compares its two roof points with EQ and a tolerance of 0.001 before yielding the second. The exit compares its corner with the roof point using EQ without a tolerance, so it relies on whatever default that method has. The entry doesn't compare at all: it yields the corner and then the roof point above the retracted target, even if they are the same place.

There are also misleading parameters. GetTerminalWaystancesTo takes a fromPt and GetTerminalWaystacesFrom takes a toPt, and neither body reads them. The flag form passes fromStance.Position and toStance.Position into them, which suggests that the far end influences the corner. It doesn't. The corner depends only on the one working stance, and I want the signatures to say so.

I considered just adding the missing comparison to the entry generator. That would cure the visible symptom in one line, but it would leave a third copy of the comparison and the unused parameters in place. The nullable form already holds the better model: a missing stance means a corner takes its place. I'd rather make that the single route and translate the flag into it. True means no working start, false means no working end, and null means both are present.

With that, GetWaystances can take two nullable stances and produce the whole list. It retracts whichever stances exist, yields the start pair if there is a start, picks the two roof points, and yields the end pair if there is an end. Each roof point is either the point above a retracted stance or a corner. The comparison between them appears once, with the 0.001 tolerance the move already uses, so the result for a move can't shift.

One asymmetry has to survive. The entry picks its corner from the target's working position, while the exit picks it from the retracted start. For a stance near the middle of the part those could give different corners. It is tempting to unify them, but code elsewhere also asks for the nearest terminal position from a point of its own, and it may well expect the corner to match the one in the path. I keep each choice exactly as it is and put a comment beside it, so that nobody tidies it away by accident.

Take an ordinary entry as an example. Suppose HeadRetract were 50 and the job bound ran from 0 to 100 in X and Y with its top at 50. The padded bound then runs from -60 to 160 and its top is at 110. A target at (20, 30, 50) that retracts to (20, 30, 100) gives the corner (-60, -60, 110), then (20, 30, 110), then (20, 30, 100), then the target. The new path gives the same four stances in the same order.

Now put the target at (-60, -60, 50), retracting to (-60, -60, 100). Today the entry lists (-60, -60, 110) twice, both times with a ZAxis direction, before descending. With the shared rule it lists that point once, then the retracted stance, then the target. An exit from the same stance gives the stance, its retracted form and one roof point, both before and after. A target like that lies outside the job bound, so this is probably rare, but a zero-length travel step is of no use to whatever consumes the list.

The exit has a matching small difference. Its corner is dropped whenever it is within 0.001 of the roof point, instead of within EQ's default. If that default is tighter or looser, only a pair of points lying between the two tolerances is treated differently. That is the price of having one rule, and I accept it because the move has already settled on 0.001 as the distance at which two roof points count as one.

The travel height deserves the same treatment. The expression mPaddedMountBound.ZMax is repeated in every generator, and the four corner candidates read the same top through a local. Crossing is only level if all of these agree. I hold the height in one field, mRoofZ, set from the padded bound in the constructor, and use it for both the roof points and the corners. The field mMountBound is assigned the raw job bound, but nothing in the path calculation needs it, so it gives up its place to the height.

The outward contract needs care. Traversal command code calls the four-argument form with a tech, two stances and the flag, and TrimTech calls the static GetNearestTerminalPosition. Both signatures stay. The result is still a filled List rather than a lazy sequence, because the nullable form collects the generator's output before returning. This matters to any consumer that enumerates twice, since the stances aren't recomputed.

The case with both stances missing also stays put. The nullable form throws IndexOutOfRangeException, and the flag form can't reach it, because a single flag value never clears both ends. GetWaystances itself would fail on reading a missing value in that situation, so its summary states that the caller guarantees at least one stance. I don't add a second check for a state that the only entry point already rejects.

Tests should pin the exact list for each flag value with an ordinary stance: six stances for a move between different X and Y, four for an entry and four for an exit. A move between stances whose retracted forms share X and Y should give five. The corner-aligned entry should give three, with a single roof point, and the corner-aligned exit should also give three. One more case, near the middle of the part with a sideways retraction, should fix which position each corner is chosen from, since that is the detail a later cleanup is most likely to break.

@@ -4,39 +4,25 @@
  * that height and descends. fromHome chooses the case: null is a move between two working stances,
  * true is an entry from the nearest top corner of the padded bound, and false is an exit to that
  * corner. A new instance is built for each call from the TrimTech's job bound.
+ * All three cases run through GetWaystances, where a corner stands in for the missing stance.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Flux {
   class SimpleTraverseComputer  {
-    readonly Bound3 mMountBound;
+    readonly double mRoofZ;
     readonly Bound3 mPaddedMountBound;
     /// <summary>
     /// With fromHome true the list starts at the corner rather than at fromStance; with false it
-    /// ends at the corner rather than at toStance.
+    /// ends at the corner rather than at toStance. In every case a roof point within 0.001 of the
+    /// one before it is left out.
     /// </summary>
     public static IEnumerable<Stance>GetTraversalWaystances(TrimTech tech, Stance fromStance, Stance toStance, bool? fromHome){
-      var ct = new SimpleTraverseComputer(tech);
-      var res = new List<Stance>();
-      if (!fromHome.HasValue) {
-        res.Add(fromStance);
-        res.AddRange(ct.GetWaystances(fromStance, toStance));
-        res.Add(toStance);
-        return res;
-      }
-
-      if (fromHome.Value)
-      {
-        res.AddRange(ct.GetTerminalWaystancesTo(fromStance.Position, toStance));
-        res.Add(toStance);
-        return res;
-      }
-
-      //fromHome = false
-      res.Add(fromStance);
-      res.AddRange(ct.GetTerminalWaystacesFrom(fromStance, toStance.Position));
-      return res;
+      // An entry has no working start, and an exit has no working end.
+      Stance? start = fromHome == true ? (Stance?)null : fromStance;
+      Stance? end = fromHome == false ? (Stance?)null : toStance;
+      return GetTraversalWaystances(tech, start, end);
 
     }
 
@@ -48,24 +34,8 @@
       var ct = new SimpleTraverseComputer(tech);
       var res = new List<Stance>();
       
-      if (fromStance.HasValue && toStance.HasValue) {
-        var f = fromStance.Value;
-        var t = toStance.Value;
-        res.Add(f);
-        res.AddRange(ct.GetWaystances(f, t));
-        res.Add(t);
-        return res;
-      }
-      if (fromStance.HasValue) {
-        var f = fromStance.Value;
-        res.Add(f);
-        res.AddRange(ct.GetTerminalWaystacesFrom(f));
-        return res;
-      }
-      if (toStance.HasValue){
-        var t = toStance.Value;
-        res.AddRange(ct.GetTerminalWaystancesTo(null, t));
-        res.Add(t);
+      if (fromStance.HasValue || toStance.HasValue) {
+        res.AddRange(ct.GetWaystances(fromStance, toStance));
         return res;
       }
       throw new IndexOutOfRangeException();
@@ -78,50 +48,47 @@
     private SimpleTraverseComputer(TrimTech tech){
       Tech = tech;
       var bound = tech.ComputeJobBound();
-      mMountBound = bound;
       // The roof height and the terminal corners sit HeadRetract + 10 beyond the job bound.
       mPaddedMountBound = bound.InflatedL(TrimTech.HeadRetract + 10.0);
+      mRoofZ = mPaddedMountBound.ZMax;
     }
 
     public TrimTech Tech { get; }
 
-    IEnumerable<Stance> GetWaystances(Stance start, Stance end){
-      start = start.Retracted(TrimTech.HeadRetract);
+    /// <summary>
+    /// Builds the full list, working stances included. A missing stance is replaced by the corner
+    /// nearest the other one; the caller makes sure that at least one of them is present.
+    /// </summary>
+    IEnumerable<Stance> GetWaystances(Stance? fromStance, Stance? toStance){
+      var start = fromStance?.Retracted(TrimTech.HeadRetract);
+      var end = toStance?.Retracted(TrimTech.HeadRetract);
 
-      yield return start;
+      if (start.HasValue) {
+        yield return fromStance.Value;
+        yield return start.Value;
+      }
 
-      // Vertical climb: same X and Y at the roof height, with a ZAxis direction.
-      var waystanceA = new Stance(Geo.P3(start.Position.X, start.Position.Y, mPaddedMountBound.ZMax), Vector3.ZAxis);
+      // An entry picks its corner from the working position, an exit from the retracted one.
+      var waystanceA = start.HasValue ? GetRoofStance(start.Value) : GetCornerStance(toStance.Value);
       yield return waystanceA;
-      end = end.Retracted(TrimTech.HeadRetract);
-
-      var waystanceB = new Stance(Geo.P3(end.Position.X, end.Position.Y, mPaddedMountBound.ZMax), Vector3.ZAxis);
+      var waystanceB = end.HasValue ? GetRoofStance(end.Value) : GetCornerStance(start.Value);
 
       // The second roof point is skipped when it lies within 0.001 of the first, as when start and
       // end share X and Y.
       if (!waystanceA.Position.EQ(waystanceB.Position, 0.001)) yield return waystanceB;
-      yield return end;
+      if (end.HasValue) {
+        yield return end.Value;
+        yield return toStance.Value;
+      }
     }
 
-    IEnumerable<Stance> GetTerminalWaystancesTo(Point3? fromPt, Stance toStance){
-      // Entry path: the corner nearest the target, then the roof point above the retracted target,
-      // then the retracted target itself.
-      var terminalPos = GetNearestTerminalPosition(toStance.Position);
-      yield return new Stance(terminalPos, Vector3.ZAxis);
-      toStance = toStance.Retracted(TrimTech.HeadRetract);
-      yield return new Stance(Geo.P3(toStance.Position.X, toStance.Position.Y, mPaddedMountBound.ZMax), Vector3.ZAxis);
-      yield return toStance;
+    // Vertical climb or descent: same X and Y at the roof height, with a ZAxis direction.
+    Stance GetRoofStance(Stance retracted){
+      return new Stance(Geo.P3(retracted.Position.X, retracted.Position.Y, mRoofZ), Vector3.ZAxis);
     }
 
-    IEnumerable<Stance> GetTerminalWaystacesFrom(Stance fromStance, Point3? toPt = null){
-      var start = fromStance.Retracted(TrimTech.HeadRetract);
-      yield return start;
-
-      var roofStance = new Stance(Geo.P3(start.Position.X, start.Position.Y, mPaddedMountBound.ZMax), Vector3.ZAxis);
-      yield return roofStance;
-      var rnd = GetNearestTerminalPosition(start.Position);
-      // The corner is left out when it coincides with the roof point.
-      if(!rnd.EQ(roofStance.Position)) yield return new Stance(rnd, Vector3.ZAxis);
+    Stance GetCornerStance(Stance near){
+      return new Stance(GetNearestTerminalPosition(near.Position), Vector3.ZAxis);
     }
 
     /// <summary>
@@ -131,10 +98,10 @@
     Point3 GetNearestTerminalPosition(Point3 pt) {
       var bound = mPaddedMountBound;
       Point3[] candids = new[] {
-        Geo.P3(bound.XMin, bound.YMin, bound.ZMax),
-        Geo.P3(bound.XMin, bound.YMax, bound.ZMax),
-        Geo.P3(bound.XMax, bound.YMax, bound.ZMax),
-        Geo.P3(bound.XMax, bound.YMin, bound.ZMax)
+        Geo.P3(bound.XMin, bound.YMin, mRoofZ),
+        Geo.P3(bound.XMin, bound.YMax, mRoofZ),
+        Geo.P3(bound.XMax, bound.YMax, mRoofZ),
+        Geo.P3(bound.XMax, bound.YMin, mRoofZ)
       };
       double distMin = double.MaxValue;
       Point3 minPt = Point3.Nil;
